Once an avatar is picked, the selection popup disables its buttons and waits for the backend to answer. If that answer never comes, the popup stays open with every button disabled. The player cannot pick again or close it, and nothing is tracked. The selection should give up after a reasonable wait. It should then end the same way a failed selection does today: buttons back, the usual error dialog, the popup closed as Canceled, and a failure tracked. A late answer must not then change the player's avatar. Teams that prefer the old open-ended wait should be able to keep it.

Today OnSelected checks the session token and login name, disables the popup's buttons, fires the select-avatar call and subscribes HandleSelectAvatarResponse to OnCallResponse. The only thing that ever calls EnableButtons again is that handler. So the popup's fate hangs on the response event being raised. If the call stalls, or its response is simply never raised, the player is left looking at a popup whose buttons do nothing, and the analytics never record a result. Nothing in this class bounds the wait.

I want a time limit owned by the selector itself. The selector is added as a component with AddComponent, so it is a Unity component. Its Behavior base is probably a MonoBehaviour, which gives me Invoke and CancelInvoke without any new dependency. I schedule a timeout method right after subscribing, and cancel it at the top of HandleSelectAvatarResponse. This keeps the change inside the class that already owns the request and its outcome. Putting a timeout on BackendCall or PokerBackendCalls would affect every call in the game, which is far more than this feature asks for.

The length of the wait becomes a public serialized field, responseTimeoutSeconds, defaulting to 15 seconds. A public field matches how avatar and avatarPopup are exposed already, and it lets the popup or a prefab tune it. A value of zero or less skips scheduling entirely. That is the way to keep today's indefinite wait. The caller sets avatar and avatarPopup and then calls OnSelected straight away, so anything it sets before OnSelected is honoured and callers that set nothing get the default.

The timeout path has to end exactly like a failed response. In the failure branch, the error dialog with the login and invalid_login_body keys, the Canceled dismissal and TrackAvatarSelection(false) move into a ShowSelectionFailure method. The timeout reuses that method, and so does the failure branch. This keeps the two in the same order with the same texts and avoids a second copy that could drift. The success branch stays as it is. On timeout the buttons are re-enabled first, as the response handler does before looking at the result.

The harder part is a response that arrives after the timeout has already closed the popup. Left attached, the handler would dismiss the popup a second time, could show a second error dialog, and on success would overwrite MyPlayer.AvatarID and CustomAvatarID after the player was told it failed. So I keep the call in a pendingCall field. A ReleasePendingCall method detaches HandleSelectAvatarResponse from it and clears the field. The timeout releases the call before doing anything else. A late response then reaches no handler at all, and I need no separate "already finished" flag. The response handler also releases the call after cancelling the Invoke, so a finished selector holds no subscription.

A guard is still needed the other way round. If the timeout method somehow runs after the response already released the call, it returns early when pendingCall is null. In the normal order CancelInvoke prevents that. The null check only makes the method safe to call more than once. Detaching inside the handler while the event is being raised is fine in C#, because the delegate list is fixed when the event fires.

Two examples make the behaviour concrete. With the default of 15 seconds and a successful response after 3 seconds, the Invoke is cancelled. The call is released, MyPlayer gets the returned IDs, the popup is dismissed normally and Success is tracked, just as today. If no response arrives, today nothing happens forever. With the new lines, at 15 seconds the buttons come back, the error dialog appears, the popup closes as Canceled and Failed is tracked. If the response then turns up at 20 seconds, it is ignored and the stored avatar is unchanged. With responseTimeoutSeconds set to 0, no Invoke is scheduled and the flow is identical to the present one.

There is a trade-off I accept. A server that did apply the avatar but answered after the limit leaves the client showing the old avatar until something refreshes it. The player also saw a failure dialog and can simply pick again. That is better than a frozen popup, and the limit can be raised or switched off where slow answers are expected. A timeout is tracked with the existing Failed genus, since there is no separate constant for it. Analytics therefore see a timeout as an ordinary failure, with no new genus strings.

The header comment claims the buttons stay disabled until HandleSelectAvatarResponse re-enables them, which will no longer be the only path, so I correct it. I also move the failure comment with the code it describes. OnSelected's credential check and its early Canceled dismissal remain the same, since no call is made there and nothing needs a timeout.

A test should pin down four things. First, a response before the limit cancels the timeout, so that advancing time past it neither dismisses nor tracks anything more. Second, with no response, exactly one Canceled dismissal and one Failed track occur at the limit, and the buttons end up enabled. Third, a response raised after the timeout leaves MyPlayer.AvatarID and CustomAvatarID untouched and causes no second dismissal. Fourth, a non-positive responseTimeoutSeconds schedules nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles picking one avatar in the avatar popup. OnSelected sends the avatar index to the backend
  * with the session token and login name, and disables the popup's buttons until
- * HandleSelectAvatarResponse re-enables them. The response handler stores the new avatar IDs on
+ * HandleSelectAvatarResponse re-enables them, or until responseTimeoutSeconds pass without a response,
+ * which is then handled like a failed selection. The response handler stores the new avatar IDs on
  * success and closes the popup either way. Analytics use the popup's tracking family, or the
  * feature's default family when that is empty.
  */
@@ -21,6 +22,12 @@
     {
         public AvatarBase avatar; 
         public AvatarSelectionPopup avatarPopup;
+        
+        // Seconds to wait for the select-avatar response before giving up; zero or less waits
+        // indefinitely.
+        public float responseTimeoutSeconds = 15f;
+        
+        private BackendCall pendingCall;
         
         public void OnSelected()
         {
@@ -43,6 +50,14 @@
                 // already attached to the call.
                 backendCall.OnCallResponse -= this.HandleSelectAvatarResponse;
                 backendCall.OnCallResponse += this.HandleSelectAvatarResponse;
+                this.pendingCall = backendCall;
+                
+                // Without a response in time the popup closes as a failure instead of keeping its
+                // buttons disabled.
+                if (this.responseTimeoutSeconds > 0f)
+                {
+                    Invoke(nameof(HandleSelectAvatarTimeout), this.responseTimeoutSeconds);
+                }
                 
                 string family = string.IsNullOrEmpty(this.avatarPopup.trackingFamily) ? AvatarFeature.Tracking.SelectionPopupFamily : this.avatarPopup.trackingFamily;
                 // The genus joins the avatar-index prefix with the index, so index 3 appends "3".
@@ -56,6 +71,10 @@
 
         private void HandleSelectAvatarResponse(AjaxResponse response)
         {
+            // The response arrived in time, so the timeout must not close the popup a second time.
+            CancelInvoke(nameof(HandleSelectAvatarTimeout));
+            this.ReleasePendingCall();
+
             // Buttons come back before the result is checked, so they are re-enabled on failure as
             // well.
             this.avatarPopup.EnableButtons();
@@ -74,14 +93,45 @@
             }
             else
             {
-                // A failure shows the generic dialog with the login and invalid_login_body text
-                // keys, then closes the popup as Canceled without changing the stored avatar.
-                PopupFactory.Instance.CreateOneButtonErrorPopup(LocalizationService.Get("login"), LocalizationService.Get("invalid_login_body"));
-                
-                this.avatarPopup.PopupDismissed(null, new PopupDismissedEventArgs(PopupReturnValue.Canceled));
+                this.ShowSelectionFailure();
+            }
+        }
 
-                TrackAvatarSelection(false);
+        private void HandleSelectAvatarTimeout()
+        {
+            // A response that already arrived released the call; nothing is left to time out.
+            if (null == this.pendingCall)
+            {
+                return;
             }
+
+            // Detaching first means a late response cannot close the popup again or overwrite the
+            // stored avatar.
+            this.ReleasePendingCall();
+
+            this.avatarPopup.EnableButtons();
+
+            this.ShowSelectionFailure();
+        }
+
+        private void ReleasePendingCall()
+        {
+            if (null != this.pendingCall)
+            {
+                this.pendingCall.OnCallResponse -= this.HandleSelectAvatarResponse;
+                this.pendingCall = null;
+            }
+        }
+
+        private void ShowSelectionFailure()
+        {
+            // A failure shows the generic dialog with the login and invalid_login_body text
+            // keys, then closes the popup as Canceled without changing the stored avatar.
+            PopupFactory.Instance.CreateOneButtonErrorPopup(LocalizationService.Get("login"), LocalizationService.Get("invalid_login_body"));
+            
+            this.avatarPopup.PopupDismissed(null, new PopupDismissedEventArgs(PopupReturnValue.Canceled));
+
+            TrackAvatarSelection(false);
         }
 
         private void TrackAvatarSelection(bool successful)
